The stage tests only check the inventory in two ways: Stage10 compares the whole list once, and a few places assert it is empty. When an item is used or combined, nothing confirms that it left the inventory or that its result arrived. When `Slot` is asked for an item that isn't held, it taps a non-existent "Slot0", so the failure doesn't say which item was missing. Tests should be able to ask whether a single item is held. A missing item should fail with its own name. Stages 12 and 13 should check that handles and scissor halves are used up and that the door key is picked up.

`Slot` finds the position of an item in `M.GetItem.Items` by comparing `UpObjTag`, adds one, and taps `"Slot" + index`. Its comment says what happens when the item isn't held: `FindIndex` returns -1 and the tap goes to "Slot0". That fails the test, but the failure is about a missing tap target named "Slot0". It never mentions the item the test expected to be holding. In a long scripted playthrough this makes the cause hard to see. A pickup may not have happened, or an item may have been used up earlier than the script assumes.

The other gap is in what the tests check. The inventory is checked by an exact `Assert.Equal` in Stage10 and by `Assert.Empty` at a few points. In Stage12 and Stage13, items are consumed or turned into other items. The handle goes into the black shelf's drawer, and the two scissor halves become `はさみ(アイテム)`. The tests check the screen (`Shown(...)`, `GetUpScreenName`) but never the inventory. If the handle stayed in the inventory after being set, or the halves stayed after being joined, these tests would still pass.

I want one small helper, `Holds(string item)`, that answers whether any held item has that `UpObjTag`. It uses `Any` from `System.Linq`, which the file already imports. `Slot` will assert `Holds(item)` with a message naming the item before it taps, so a missing item fails with that name instead of reaching "Slot0". Its comment then has to change, because the -1 path can no longer reach the tap. For a held item the index and tapped slot name stay the same, so every existing `Slot` call behaves as before.

I choose a per-item check over an exact list comparison like Stage10's. The exact form would force each test to spell out the whole inventory in order at every checkpoint. In Stage12 and Stage13 I don't want to pin down items I'm not testing, such as whether the glass or the remote are still held. A single-item check makes a claim only about the item in question, which is what each checkpoint is really about.

All but the last of the new checkpoints go where the tests already verify the scene. In Stage12, after the handle is set and the key is taken, the handle should be gone and `ドアの鍵` held. In Stage13 there are three. After the wrong attempt with the left blade alone, the left blade is still held and no joined scissors exist. After the join, `はさみ(アイテム)` is held and neither half is. After the scissors cut the key free, `ドアの鍵` is held. The final `Slot("ドアの鍵")` in both stages would now catch a missing key by itself. The explicit check right after the tap still places the failure at the step that should have given the key.

For an example, take Stage13 after the join, if the game wrongly kept the left half. Today `Assert.Equal("はさみ(アイテム)", ...)` passes and the test goes on to the end. With the new lines, `Assert.False(Holds("はさみ左(アイテム)"))` fails right there. Or take `Slot("ドアの鍵")` when no key was picked up. Today the index is -1 + 1 = 0 and "Slot0" is tapped. With the new lines the assertion fails with the message "ドアの鍵 を持っていない" and no tap is made.

One edge case is duplicates. `Holds` only says whether at least one matching item exists, and `FindIndex` still picks the first match, which was the existing behaviour. Another is `Slot` being used to open the close-up of an already selected item, as in the Stage13 double taps. That item is still held, so the new assertion passes there. No existing check is loosened. The Stage10 exact comparison and the `Assert.Empty` calls stay as they are.

The added assertions say exactly what the game should do. Used items leave the inventory, combined items replace their parts, and picked-up keys arrive. A new stage test can rely on `Slot` to report a missing item by name. I'm assuming `UpObjTag` values are the same strings the tests already pass to `Slot`, which the existing calls suggest.

@@ -15,9 +15,16 @@
     // 持っているアイテムの枠をタップ
     static void Slot(string item)
     {
-        // For an item not held, FindIndex gives -1 and the tap goes to "Slot0", which fails the
-        // test.
+        // An item not held fails here with its name, instead of FindIndex giving -1 and the tap
+        // going to "Slot0".
+        Assert.True(Holds(item), item + " を持っていない");
         Tap("Slot" + (M.GetItem.Items.FindIndex(i => i.UpObjTag == item) + 1));
+    }
+
+    // そのアイテムを持っているか (UpObjTag で比べる)
+    static bool Holds(string item)
+    {
+        return M.GetItem.Items.Any(i => i.UpObjTag == item);
     }
 
     [Fact]
@@ -130,6 +137,9 @@
         Slot("取手(アイテム)");
         Tap("引き出し(取手セット)", "引き出し(取手付き)", "ドアの鍵");
         Assert.True(Shown("引き出し(鍵無し)"));
+        // 取手は使い切り、鍵が手に入る
+        Assert.False(Holds("取手(アイテム)"));
+        Assert.True(Holds("ドアの鍵"));
         CloseAll();
         Tap("RightArrow");
         Slot("ドアの鍵");
@@ -164,6 +174,9 @@
         Slot("はさみ左(アイテム)");
         Tap("はさみ左");   // 間違い: 左だけでは合わない
         Assert.Equal("はさみ左(アイテム)", M.GetUpScreen.GetUpScreenName);
+        // 間違いでは何も変わらない: 左はそのまま、はさみはまだ無い
+        Assert.True(Holds("はさみ左(アイテム)"));
+        Assert.False(Holds("はさみ(アイテム)"));
         CloseAll();
         Tap("RightArrow", "白い棚", "白い棚の引き出し(開ける)", "白い棚の引き出し(俯瞰)");
         Press("000011111122222334445");   // キー 0–6 の状態 4,6,5,2,3,1,0
@@ -179,9 +192,14 @@
         Slot("はさみ右(アイテム)");
         Tap("はさみ左");
         Assert.Equal("はさみ(アイテム)", M.GetUpScreen.GetUpScreenName);
+        // 合わせると左右は無くなり、はさみ一つになる
+        Assert.True(Holds("はさみ(アイテム)"));
+        Assert.False(Holds("はさみ左(アイテム)"));
+        Assert.False(Holds("はさみ右(アイテム)"));
         CloseAll();
         Slot("はさみ(アイテム)");
         Tap("ドアの鍵");
+        Assert.True(Holds("ドアの鍵"));
         CloseAll();
         Slot("ドアの鍵");
         Escape(13);
